A frame-rate pipe follows every movement of its output limit, however small. When a downstream limit wavers by a fraction of a frame per second, the pipe keeps switching its rate, and anything that restarts on a rate change restarts each time.

Let users of the pipe set how large an increase must be before the pipe takes it. Smaller increases should leave the current rate alone. Decreases must still apply at once, because the limit is a ceiling, and the first rate must always be taken. Pipes that do not set this must behave as they do today.

The decision to switch rates rests on one condition in the pre-processing step: maxOutput is above zero and differs from frameRate. maxOutput is recomputed from MaxOutputFrameRate and clamped to the supported range just before that test, so any difference at all between the ceiling and the current rate counts as a change. There is no notion of a change too small to be worth making.

That matters because a change is not free. The comment on FrameRateChanged describes it as useful for restarting the pipeline, and FrameRateController overrides that method, so a switch probably leads to real work there. Take a ceiling that reads 30, 29.5, 30 and 29.5 on successive frames. Under the present condition the first frame sets 30, and each of the three later frames counts as a change, although nobody would notice half a frame per second.

A symmetric tolerance is the obvious answer, but it is wrong here. maxOutput is an upper limit, and ignoring a small drop would leave the pipe running above what the output accepts. Staying slightly below a ceiling is harmless by comparison. So I only want to hold back increases and let every decrease through. That is also enough to stop the wavering: with a required increase of 1, the same sequence goes from 30 to 29.5 on the second frame and then stays there, because the step back up is only 0.5. Three changes after the first rate become one.

The comparison should be against the rate in force, not against the ceiling seen on the previous frame. Otherwise a limit that climbs in steps of 0.3 would never be followed, since each step looks small by itself. Measured from the current rate, the climb is taken as soon as the total distance reaches the required increase. An increase of exactly that size should pass, so from 29.5 a ceiling of 30.5 is taken with a setting of 1, while 30.25 is not. Nothing has to be remembered between frames beyond the rate itself, and lowering the setting later releases a held increase on the next frame.

The first rate needs care. _FrameRate starts at -1 for unset, but the value passed in as frameRate comes from the FrameRate property, which may already have been pulled up to a supported minimum. If a pipe supports 15 and above and the first ceiling is 15.5, the property might read 15, and the step would look like a small increase although no rate has ever been applied. Checking the stored field for a value at or below zero avoids depending on how the clamp treats the unset value.

The default has to be zero. The existing condition already guarantees that the two rates differ, so any increase is larger than zero and passes, and decreases pass regardless. Existing pipes and the controller therefore switch exactly when they do now. A negative setting acts like zero for the same reason, so I see no need to reject one.

I would put the rule in an overridable method beside the existing frame-rate callbacks, since a derived pipe may have its own idea of which switch is worth its cost. The setting itself belongs with the public properties. One consequence should be stated in its documentation: a small increase is held back whatever causes it, including someone raising the target slightly. Telling the two causes apart would need extra state, and whoever sets the value has asked for small increases to be ignored. The comment on FrameRateChanged should also say that a held increase does not reach it.

A test should use a derived pipe that counts FrameRateChanged calls. It should pin down the wavering sequence with the setting at 0 and at 1, an increase exactly equal to the setting, a small decrease, a slow climb that finally crosses the threshold, and a first rate just above the supported minimum. The zero case matters most, because it guards everyone who never touches the setting.

@@ -12,6 +12,11 @@
         /// </summary>
         private double _TargetFrameRate = -1;
         private double _FrameRate = -1;
+
+        /// <summary>
+        /// 0 means that every increase is taken.
+        /// </summary>
+        private double _MinFrameRateIncrease = 0;
 
         # endregion
 
@@ -147,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// The smallest increase, in frames per second, that the current frame-rate
+        /// will follow. Smaller increases are held back, whether they come from the
+        /// outputs or from the target, until the total distance from the current
+        /// frame-rate is large enough. Decreases are always followed at once.
+        /// The default of 0 follows every increase.
+        /// </summary>
+        public double MinFrameRateIncrease
+        {
+            get { return _MinFrameRateIncrease; }
+            set
+            {
+                _MinFrameRateIncrease = value;
+            }
+        }
+
         public override string Label
         {
             get { return "Frame-Rate Pipe"; }
@@ -177,7 +198,30 @@
         }
 
         /// <summary>
+        /// Decides whether the frame rate should move to a new, different value.
+        /// By default, increases smaller than MinFrameRateIncrease are held back.
+        /// </summary>
+        protected virtual bool ShouldChangeFrameRate(double oldFrameRate, double newFrameRate)
+        {
+            // The stored value is checked, since the old rate may already be clamped.
+            // The first rate is always taken.
+            if (_FrameRate <= 0)
+            {
+                return true;
+            }
+
+            // The new rate is a ceiling, so never stay above it.
+            if (newFrameRate < oldFrameRate)
+            {
+                return true;
+            }
+
+            return newFrameRate - oldFrameRate >= MinFrameRateIncrease;
+        }
+
+        /// <summary>
         /// Called after the frame rate has been changed. Useful for restarting pipeline when needed.
+        /// Not called for an increase that is held back.
         /// </summary>
         protected virtual void FrameRateChanged(double oldFrameRate, double newFrameRate)
         {
@@ -204,8 +248,8 @@
             // Get max output frame rate.
             double maxOutput = ConstraintUtility.Clamp(MaxOutputFrameRate, MinSupportedFrameRate, MaxSupportedFrameRate);
 
-            // Check for a change.
-            if (maxOutput > 0 && maxOutput != frameRate)
+            // Check for a change that is worth making.
+            if (maxOutput > 0 && maxOutput != frameRate && ShouldChangeFrameRate(frameRate, maxOutput))
             {
                 // Log.
                 if (frameRate > 0)
